Restored seal settings do not count as valid until the seal setup view has been opened. The certificate identifier that the validation rules check is only kept up to date while that view is activated. On launch, a saved certificate path therefore leaves the setup invalid, and the batch and visual signing pages keep their commands disabled until the user visits the setup view. Changes made after the view closes are also not picked up. The identifier should always follow the current certificate path or store certificate, whether or not the view is shown.

In the constructor, RestoreSetup reads the JSON file first, so CertPath, CertPassword, SealImage and ShowImageOnly hold the saved values before anything else is built. The commands come next. The pipeline that feeds CertIdentifier is built inside the WhenActivated callback. It merges WhenAnyValue on CertPath with WhenAnyValue on StoreCert mapped through FriendlyName, drops nulls, and binds the result with ToPropertyEx. That binding is added to the activation disposables. The comment above it says so directly: the property is only fed while the view is activated.

The validation rules do not depend on activation. ValidationRules runs in the constructor and watches CertIdentifier twice. hasCert requires it to be non-blank. certFileExist requires either CertFrom to be Store or File.Exists on the identifier. IsValid is ValidationContext.Valid. The batch sign page passes sealSetup.IsValid into InitSignCommand, and the visual sign page passes it into InitOpenPdfCommand. Both pages take the same SealSetupViewModel instance in their constructors.

Here is the problem. Until the seal setup view is activated once, CertIdentifier is null, whatever was restored. Take a settings file with CertPath "C:\cert.pfx" and SealImage "C:\seal.png", both existing on disk. Today the constructor leaves CertIdentifier null. hasCert is false, IsValid is false, and the sign and open commands stay disabled. Yet CertPath already holds a usable value, and SignConfigBase would copy it straight into the job. The user has to open the setup view, change nothing, and leave again before signing works.

There is a second case that follows from the same cause. When the view deactivates, the activation scope is disposed. That stops the ToPropertyEx subscription. CertIdentifier keeps its last value, but later changes to CertPath or StoreCert no longer reach it. TriggerValidate depends on this wiring. It sets CertPath to an empty string when both CertIdentifier and CertPath are null, and its comment admits that the empty value reaches CertIdentifier only while the view is activated. Code that sets the properties directly also misses the identifier. One example is the rule tests, which construct the view model with an initializer for CertPath and SealImage and never activate it. The identifier stays null there, so the certificate rules fail even when the path names a real file.

I will move the identifier pipeline out of the activation block and build it once in the constructor. I will put it after the commands and before ValidationRules, so it lives as long as the view model. The stream itself stays as it is: the same merge of CertPath and the FriendlyName of StoreCert, with nulls filtered out. I will move it into a small private method that returns the observable, and the constructor binds its result with ToPropertyEx. Keeping the stream body unchanged matters. SetCertPath and SetStoreCert each clear the other source, and their comments rely on the null from that clearing being dropped, so the newly picked source stays as the identifier. Those comments stay true.

The code does suggest an alternative. I could derive the identifier from CertFrom, choosing CertPath or the store name depending on the source, with a three-way WhenAnyValue. I am not taking that route. CertFrom is not persisted and keeps its default after a restore. Callers and tests that assign CertPath directly never touch CertFrom. An identifier keyed on CertFrom would then depend on which enum member is the default, and I would rather not lean on that. Merging the two sources already gives the last-picked-wins behaviour that the class comment describes. The only defect is the lifetime of the subscription, so that is the only thing I change.

Nothing needs disposing. The binding only observes the view model's own properties, so the subscription and its source share one lifetime. No outside object keeps the view model alive through it. Previously each activation created a fresh binding and tore it down on deactivation. Now there is one binding for the whole life of the object. The activation block keeps what belongs to the view. That means the three command subscriptions that route picked values into SetCertPath, SetStoreCert and SealImage, plus the Disposable.Create(StoreSetup) that saves on deactivation. Saving stays tied to deactivation.

Order inside the constructor matters slightly. RestoreSetup still runs first, so WhenAnyValue on CertPath starts with the restored path and, probably synchronously, sets CertIdentifier to it before ValidationRules subscribes. WhenAnyValue on StoreCert starts with null, which is dropped. The rules then see the restored identifier from their first evaluation. I will update the constructor comment to say that both the identifier and the rules see the restored values first.

With the new lines, the same settings file gives this. CertIdentifier becomes "C:\cert.pfx". hasCert is true. certFileExist is true, because the file exists, whatever CertFrom defaults to. The seal image rules pass as before, and IsValid is true without the view ever being opened. Now take the rule-test shape, where CertPath is set to a.pfx under a temporary directory and no file is written. Today the identifier stays null, so "证书不能为空" fails and the existence rule passes vacuously only if CertFrom defaults to Store. Under the new lines the identifier is the path. "证书不能为空" passes, and "证书文件不存在" fails unless CertFrom is Store. That is the correct answer for a path that does not exist.

TriggerValidate needs a comment fix but no logic change. Its condition checks CertIdentifier and CertPath for null. Once the identifier follows CertPath at all times, a restored non-null path already has a non-null identifier, and the method leaves it alone, which is right. When nothing is set, the empty string it writes now always reaches CertIdentifier and refreshes both certificate rules. The old remark limiting this to the activated view becomes false, so I will rewrite it. SignConfigBase calls TriggerValidate and then copies CertPath, CertPassword, SealImage and ShowImageOnly. Those copies are unaffected.

One edge case is reactivation after a store pick. Before, activating again re-emitted the current values: null for CertPath, which was dropped, and the friendly name for StoreCert. So the identifier stayed the store name. Now nothing is re-emitted on activation, and the identifier already holds the store name from when StoreCert was set. The visible result is the same. Picking a file after a store certificate still runs SetCertPath. CertFrom becomes File, then CertPath becomes the path, and the identifier follows it. Then StoreCert is set to null, and that null is dropped.

Callers will notice a difference in behaviour, and it is the one the task asks for. IsValid can now become true at start-up from restored settings. A view model built in code and never activated now reports a CertIdentifier that matches its certificate source. Public members, the persisted JSON shape and the validation messages all stay as they are. The SealSetup view still creates its own instance and activates it as before.

A test should pin down three things. First, a freshly constructed, never-activated view model whose CertPath is set to an existing file, with an existing seal image, reports CertIdentifier equal to that path and IsValid true. Second, setting StoreCert to a certificate without a friendly name gives an identifier starting with "证书库证书：", and clearing it afterwards does not blank the identifier. Third, TriggerValidate on an empty view model leaves CertIdentifier as an empty string and IsValid false.

@@ -51,8 +51,9 @@
 
     public SealSetupViewModel()
     {
-        // Runs before the commands and validation are set up, so restored values are what the
-        // rules first see. CertFrom and StoreCert are not persisted and keep their defaults.
+        // Runs before the commands, the identifier and validation are set up, so restored values
+        // are what the identifier and the rules first see. CertFrom and StoreCert are not
+        // persisted and keep their defaults.
         RestoreSetup();
         PromptSelectFromFile= new Interaction<Unit, string?>();
         PromptSelectFromStore = new Interaction<Unit, X509Certificate2?>();
@@ -61,6 +62,11 @@
         SelectFromFile = ReactiveCommand.CreateFromObservable(CertFromFile);
         SelectFromStore = ReactiveCommand.CreateFromObservable(CertFromStore);
         SelectSeal= ReactiveCommand.CreateFromObservable(SealFromImage);
+
+        // The identifier is fed for the whole life of the view model, not only while the view is
+        // activated. A restored CertPath therefore counts for validation before the view is ever
+        // shown, and changes made after the view deactivates still reach the rules.
+        CertIdentifierChanges().ToPropertyEx(this, x => x.CertIdentifier);
 
         this.WhenActivated(disposables =>
         {
@@ -68,16 +74,6 @@
             SelectFromStore.WhereNotNull().Subscribe(SetStoreCert).DisposeWith(disposables);
             SelectSeal.WhereNotNull().Subscribe(img => SealImage = img).DisposeWith(disposables);
 
-            var certFileChange = this.WhenAnyValue(x => x.CertPath);
-            var certStoreChange = this.WhenAnyValue(x => x.StoreCert)
-                .Select(FriendlyName);
-
-            // Nulls are filtered out, so clearing one source in the setters never blanks the
-            // identifier, and the latest non-null path or store name wins. The property is only
-            // fed while the view is activated.
-            certFileChange.Merge(certStoreChange).WhereNotNull().ToPropertyEx(this,x => x.CertIdentifier)
-                .DisposeWith(disposables);
-
             // Disposing the activation scope runs StoreSetup, so the settings are saved each time
             // the view deactivates.
             Disposable.Create(StoreSetup).DisposeWith(disposables);
@@ -92,8 +88,8 @@
     {
         // Null is replaced with an empty string so that the property raises a change. Both values
         // fail the not-empty rules, so validity stays false and the rules get a fresh
-        // notification. While the view is activated, an empty CertPath also reaches
-        // CertIdentifier.
+        // notification. An empty CertPath also reaches CertIdentifier, whether or not the view is
+        // activated.
         if(CertIdentifier == null && CertPath == null)
             CertPath = string.Empty;
         if(SealImage == null)
@@ -177,6 +173,17 @@
         return PromptSelectSeal.Handle(default);
     }
 
+    private IObservable<string?> CertIdentifierChanges()
+    {
+        var certFileChange = this.WhenAnyValue(x => x.CertPath);
+        var certStoreChange = this.WhenAnyValue(x => x.StoreCert)
+            .Select(FriendlyName);
+
+        // Nulls are filtered out, so clearing one source in the setters never blanks the
+        // identifier, and the latest non-null path or store name wins.
+        return certFileChange.Merge(certStoreChange).WhereNotNull();
+    }
+
     private string? FriendlyName(X509Certificate2? cert)
     {
         if (cert == null)
